The IntTime component can hand out the device clock at once, but the web time it knows how to fetch is out of reach for the rest of the game, because the request routine is private. That routine is also not safe to wait on: a failed request, a reply that is not a time or a stalled connection leaves the caller without an answer, and the result can be an hour off under daylight saving time.

Please offer web time publicly as GetNetworkDateTime, taking the same callback. It should answer within about ten seconds, falling back to the device clock. GetDateTime must stay immediate.

IntTime describes two ways of getting a time. GetDateTime answers immediately with the local clock, and GetDateTime_IEnumerator fetches a string over the web and converts it. The second is private, so no other class can start it directly, and a game that measures spans between dates has only the device clock to go by here. Code elsewhere does measure such spans, for instance by subtracting an activeDate from GameManager.inst.GetCurDateTime. Where that property gets its value still has to be checked, and I leave it alone.

Making the routine public as it stands would be wrong, because a caller cannot rely on an answer. When the request reports an error, the else branch logs it and ends, and the comment there says plainly that the waiting caller gets no result. The plain yield on the WWW object has no limit of its own either, so a connection that hangs keeps the caller waiting for as long as the request does. The third gap is the conversion: Substring and Convert.ToDouble both throw on text they do not expect, which ends the coroutine before the callback.

That last case is easy to meet. A network that answers every request with its own login page can return a reply without an error, and the text is then markup. Take the reply "<html>". Today Substring(2) yields "tml>", Convert.ToDouble throws a FormatException, and neither the callback nor the LogError in the else branch runs. With the new parsing the same reply fails long.TryParse, the log receives "<unreadable time reply>", and GetDateTime hands the caller the device clock.

The conversion has a quieter fault too. It shifts the 1970 epoch to local time and then adds the milliseconds, so the offset in use is the one for the first of January 1970, not for the day in question. Take "0=1720000000000", which is 09:46:40 UTC on 3 July 2024, on a device in a zone one hour ahead of UTC with an additional hour in summer. The present lines start from 01:00 and arrive at 10:46:40, while the wall clock there reads 11:46:40. Adding the milliseconds to a UTC epoch and converting the finished moment gives 11:46:40. This matters more once the device clock is the fallback, because both sources must mean the same thing to one callback.

I considered letting GetDateTime itself go to the web and decided against it. Its callers get their answer during the call, and some probably use the result on the next line, so turning it asynchronous would break them without any compile error. A separate GetNetworkDateTime with the same Handler parameter lets a caller choose to wait. It only starts the existing coroutine, so there is still one request routine and its name stays as it is.

For the limit I poll isDone each frame against a deadline taken from Time.realtimeSinceStartup. A WaitForSeconds would follow timeScale and could stall while the game is paused. Ten seconds is a judgement: long enough for a slow mobile connection, short enough for someone looking at a screen. I leave out retries, since they would multiply that wait and the fallback already gives a usable answer. The request is disposed once its text and error have been read, which also abandons one that has run past the deadline.

Failure becomes a single string, which keeps the branch at the end simple. It is the timeout message when the request is not done, otherwise the request's own error, and if that is empty the reply still has to parse. The text must be longer than the two leading characters, the remainder must be a whole number, and it must be positive and below the largest moment a DateTime can hold, so AddMilliseconds cannot throw on an absurd value. A fraction or an exponent, which Convert.ToDouble would have accepted, now counts as unreadable; for a millisecond count I find that reasonable. Parsing uses the invariant culture so the device language plays no part, and that needs System.Globalization.

Some limits remain. The coroutine belongs to the component, so if its object is deactivated or destroyed while the request is running, the callback does not come; that is how Unity coroutines work, and the owner of the component has to keep it alive. The callback also does not say which source the time came from. Adding that would mean changing Handler, which is declared elsewhere and probably shared, so the log entry is the only trace of a fallback.

Tests should pin down the parsing first: the July reply in a zone with daylight saving, a January reply in the same zone, and then "<html>", an empty text, "0=" and a number too large for a DateTime, all of which must be refused without an exception. For the coroutine, a request error, an unreadable reply and a stalled request should each lead to exactly one callback carrying the device time, the stalled one after roughly ten seconds even with timeScale at 0. A good reply should lead to exactly one callback with the converted time.

@@ -2,11 +2,13 @@
  * Holds the process-wide GameManager, created on first access of inst as a component on its own
  * persistent object, and listens each frame for the Escape key to open the exit popup. The nested
  * IntTime component hands a time to a callback: GetDateTime does so at once with the local clock,
- * while GetDateTime_IEnumerator fetches a time string over the web and converts it.
+ * while GetNetworkDateTime asks a web time service first and falls back to the local clock when
+ * no usable answer arrives in time.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG;
@@ -44,6 +46,7 @@
 
     public class IntTime : MonoBehaviour
     {
+        private const float requestTimeout = 10f; // seconds
         private string timeURL = @"http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1";
 
         public void GetDateTime(Handler CallBack_GetDateTime)
@@ -57,20 +60,33 @@
             return;
         }
 
+        // Hands over the web time, or the device clock when the service gives no usable answer.
+        // Unlike GetDateTime, the callback usually runs some frames after this call.
+        public void GetNetworkDateTime(Handler CallBack_GetDateTime)
+        {
+            StartCoroutine(GetDateTime_IEnumerator(CallBack_GetDateTime));
+        }
+
         private IEnumerator GetDateTime_IEnumerator(Handler CallBack_GetDateTime)
         {
             WWW getTime = new WWW(timeURL);
-            yield return getTime;
+            // Real time, so the limit also holds while Time.timeScale is 0.
+            float deadline = Time.realtimeSinceStartup + requestTimeout;
+            while (!getTime.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
 
-            if (getTime.isDone && (string.IsNullOrEmpty(getTime.error)))
+            DateTime timeParse = DateTime.MinValue;
+            string failure = getTime.isDone ? getTime.error : "time request timed out";
+            if (string.IsNullOrEmpty(failure) && !TryParseTime(getTime.text, out timeParse))
             {
-                string timeString = getTime.text.Substring(2);
-                DateTime timeParse = DateTime.MinValue;
+                failure = "unreadable time reply";
+            }
+            getTime.Dispose();
 
-                // The epoch is shifted to local time before the milliseconds are added, e.g. a
-                // remainder of 1000 gives one second past the local-time Unix epoch.
-                timeParse = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddMilliseconds(Convert.ToDouble(timeString));
-
+            if (string.IsNullOrEmpty(failure))
+            {
                 if (CallBack_GetDateTime != null)
                 {
                     CallBack_GetDateTime(timeParse);
@@ -78,10 +94,25 @@
             }
             else
             {
-                // On a failed request the callback is not called, so a waiting caller gets no
-                // result.
-                Debug.LogError("<" + getTime.error + ">");
+                // A waiting caller still gets a result: the device clock stands in for the web
+                // time.
+                Debug.LogError("<" + failure + ">");
+                GetDateTime(CallBack_GetDateTime);
             }
+        }
+
+        // A reply is two leading characters followed by the milliseconds since the UTC Unix epoch.
+        private static bool TryParseTime(string reply, out DateTime time)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            long milliseconds = 0;
+            bool isValid = reply.Length > 2
+                && long.TryParse(reply.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds > 0 && milliseconds < (DateTime.MaxValue - epoch).TotalMilliseconds;
+
+            // The finished moment is converted, not the epoch, so the offset of that day applies.
+            time = isValid ? epoch.AddMilliseconds(milliseconds).ToLocalTime() : DateTime.MinValue;
+            return isValid;
         }
     }
 }
